The advanced object search reads the same request in two different ways. Opening the page with only Text=foo searches for foo, but asking for just the result list with that parameter brings up the prompt for a search word. A search word that is empty or only spaces is passed on to the search as if something had been typed.

Text should work as the search word wherever results are requested, and a blank word should lead to the existing prompt. The seven kind switches should follow one shared rule, keeping their order, titles and defaults.

The search has two ways in. One draws the whole page and fills its result area with a first search. The other is the search action, which returns only the results. Both end in Search, whose summary says it serves the search action as well as the first page. The trouble is that the request is only put in order on the way through the page, so what Search receives depends on which way it was reached.

The clearest case is the search word. While building the text box, AdvanceSearch looks for AdvancedText and, failing that, takes Text, stores it as AdvancedText and removes Text. That conversion lives inside the form code. Search itself checks only AdvancedText, so a result-only request carrying nothing but Text never benefits from it and ends at the warning note asking for a search word.

With Text=foo and no AdvancedText, opening the page puts foo in the box, changes BaseDetail to hold AdvancedText=foo, and the search for foo runs. Calling Search directly with the same parameters finds BaseDetail["AdvancedText"] null and returns the note, although the user did supply a word. With the conversion moved to a place both can use, each route ends up with AdvancedText=foo and calls SearchObjects.

The second weakness is in the condition in Search. It tests for the presence of the key and nothing else, and its comment says so. If AdvancedText arrives as an empty string or as two spaces, the test is true and ObjectSearch.SearchObjects is called with a word that says nothing. What that search does with a blank word I still have to check, but it is probably either a useless match or a very wide one. The note already written for a missing word is the right answer there too.

I want one small helper that settles the search word: return AdvancedText when it is present, otherwise move Text over and return it, otherwise return null. The page uses the returned value for its text box and Search uses it for its decision. Calling it twice on one request is harmless, because after the first call AdvancedText is present and the helper just returns it.

The obvious alternative is to do the conversion once at the top of AdvanceSearch, before the action is worked out. I prefer not to, for two reasons. Search is public, so anyone calling it directly would still miss the conversion. And the parameters would then be altered before the action is determined, which might influence that step in ways I would have to verify. Putting the conversion behind Search avoids both questions.

Precedence deserves care. Today AdvancedText wins whenever it is present, even if it is blank and Text also holds something. I keep that rule exactly. If someone clears the box and submits while an older Text=foo is still travelling along, falling back to foo would bring back a word the user has just removed. So AdvancedText="" together with Text=foo gives the prompt, and Text stays in BaseDetail untouched, as it does now on the page.

Whether a word is blank is decided only in Search, with string.IsNullOrWhiteSpace. The helper returns the word exactly as it arrived, and I do not trim it. A word such as " foo " therefore still reaches SearchObjects with its spaces, and the box shows what was sent. Trimming would be a separate decision about matching, and nothing here requires it.

The other part that needs rewriting is the row of switches. Each of the seven repeats the same sequence: add a CheckBoxSwitch, set its title from the language string of the same name, echo an incoming value, and set CheckOpposite to 1. IsObject and IsObjectDetail differ only in having a branch that shows them on and appends true to BaseDetail when no value came in. The item name, the language key and the parameter key are always the same string, so a mistake in one copy is easy to make and hard to spot.

One helper that takes the name and whether the kind is on by default expresses all of that. The form then reads as seven calls, and the last argument shows at a glance that only the first two start on. I considered a table of names with a loop, but it would need a second column or a second list for the defaults, and seven plain calls in the order they appear on the form are easier to follow. With no kind parameters at all, IsObject and IsObjectDetail still show "true" and are still appended as true, while the other five have no value and nothing is written for them. With IsObject=false, the switch shows false and the default branch is skipped, as now.

I deliberately leave the switch defaults out of Search. It is tempting to settle them there too, but a result-only request probably comes from the submitted form, and a switch that the user turned off may well be missing from it. Filling in true at that point could turn a kind back on against the user's choice. The defaults belong to the first drawing of the page, so they stay with the form.

For callers, the signatures of AdvanceSearch and Search stay as they are. StudioClassicObject returns AdvanceSearch(User, RunOption, BaseDetail, ProgramId) and goes on compiling unchanged. What it can notice is that a request with a blank word now yields the prompt, and that a result-only request with Text now yields a search. Direct callers of Search also see Text turned into AdvancedText in the Parameters they passed, which is the same change the page already makes to them.

The comments need to follow. The one above the text box says that Search only checks AdvancedText, and the one inside Search says that only the key's presence counts; both become false. The description at the top should also mention that Search itself accepts Text and that blank words are refused. The remark that the remaining switches only echo incoming values stays true, since their calls pass false for the default.

Tests should pin down Search first: Text=foo alone reaches the object search with AdvancedText=foo and without Text, while an empty word, a word of two spaces and no word at all each give the note. AdvancedText="" with Text=foo must give the note as well. For the page, a request with no kind parameters should produce seven switches in the present order with the first two on, and one with IsObject=false should keep that switch off while IsObjectDetail is still added as true.

@@ -4,7 +4,8 @@
  * AdvanceSearch first handles the search action: when ActType is set, only the result list is
  * returned. Otherwise it builds the form, normalises BaseDetail (Text becomes AdvancedText,
  * IsObject and IsObjectDetail default to on) and then calls Search with that same BaseDetail. This
- * way the first page already shows results, or a prompt to enter a search word.
+ * way the first page already shows results, or a prompt to enter a search word. Search itself also
+ * accepts Text in place of AdvancedText, and answers a blank word with the same prompt.
  */
 using SmartPlatform;
 using SmartPlatform.Object;
@@ -21,6 +22,25 @@
 		/// Used for dispatch, as the form action and as the Back link target.
 		/// </summary>
 		private static string BaseUrl = "/admin/Object/research/";
+
+        /// <summary>
+        /// Adds the switch for one kind of object record. Name is the item name, the language key
+        /// and the parameter key at once. An incoming value is echoed. Without one, a default kind
+        /// is shown on and appended to BaseDetail, and any other kind is left without a value.
+        /// </summary>
+        private static void AddKindSwitch(AdvUser User, AdvObjectItem FormGroup, Parameters BaseDetail, string Name, bool IsDefault)
+        {
+            AdvObjectItem KindSwitch = FormGroup.Items.Add(Name, ComponentType.CheckBoxSwitch);
+            KindSwitch.Title = new AdvObjectPart(User.Language.GetString(Name));
+            if (BaseDetail[Name] != null)
+                KindSwitch.Value = new ActionResult(BaseDetail[Name].ToString());
+            else if (IsDefault)
+            {
+                KindSwitch.Value = new ActionResult("true");
+                BaseDetail.Append(Name, true);
+            }
+            KindSwitch.AddAttribute(ItemAttribute.CheckOpposite, 1);
+        }
 
         public static ActionResult AdvanceSearch(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId)
         {
@@ -44,67 +64,23 @@
                 FormGroup.Class.Append(PlatformClass.FormRow_ltr);
                 AdvObjectItem AdvancedText = FormGroup.Items.Add("AdvancedText", ComponentType.TextBox);
                 AdvancedText.Title = new AdvObjectPart(User.Title(Titles.AdvancedSearch));
-                // AdvancedText takes precedence. A plain Text parameter is moved into AdvancedText
-                // and removed, so Search, which only checks AdvancedText, picks it up; Text=foo
-                // becomes AdvancedText=foo.
-                if (BaseDetail["AdvancedText"] != null)
-                    AdvancedText.Value = new ActionResult(BaseDetail["AdvancedText"].ToString());
-                else if (BaseDetail["Text"] != null)
-                {
-                    AdvancedText.Value = new ActionResult(BaseDetail["Text"].ToString());
-                    BaseDetail.Add("AdvancedText", BaseDetail["Text"].ToString());
-                    BaseDetail.Remove("Text");
-                }
+                // The box shows the same word that Search uses below. With neither AdvancedText
+                // nor Text it gets no value.
+                string SearchText = TakeSearchText(BaseDetail);
+                if (SearchText != null)
+                    AdvancedText.Value = new ActionResult(SearchText);
                 AdvancedText.Class.Append("sp-ltr");
-                AdvObjectItem IsObject = FormGroup.Items.Add("IsObject", ComponentType.CheckBoxSwitch);
-                IsObject.Title = new AdvObjectPart(User.Language.GetString("IsObject"));
                 // With no incoming value, IsObject and IsObjectDetail are shown on and are also
                 // appended to BaseDetail, so the Search call below uses them too.
-                if (BaseDetail["IsObject"] != null)
-                    IsObject.Value = new ActionResult(BaseDetail["IsObject"].ToString());
-                else
-                {
-                    IsObject.Value = new ActionResult("true");
-                    BaseDetail.Append("IsObject", true);
-                }
-                IsObject.AddAttribute(ItemAttribute.CheckOpposite, 1);
-                AdvObjectItem IsObjectDetail = FormGroup.Items.Add("IsObjectDetail", ComponentType.CheckBoxSwitch);
-                IsObjectDetail.Title = new AdvObjectPart(User.Language.GetString("IsObjectDetail"));
-                if (BaseDetail["IsObjectDetail"] != null)
-                    IsObjectDetail.Value = new ActionResult(BaseDetail["IsObjectDetail"].ToString());
-                else
-                {
-                    IsObjectDetail.Value = new ActionResult("true");
-                    BaseDetail.Append("IsObjectDetail", true);
-                }
-                IsObjectDetail.AddAttribute(ItemAttribute.CheckOpposite, 1);
+                AddKindSwitch(User, FormGroup, BaseDetail, "IsObject", true);
+                AddKindSwitch(User, FormGroup, BaseDetail, "IsObjectDetail", true);
                 // The remaining switches only echo incoming values. Nothing is written to
                 // BaseDetail, so they start off.
-                AdvObjectItem IsObjectOption = FormGroup.Items.Add("IsObjectOption", ComponentType.CheckBoxSwitch);
-                IsObjectOption.Title = new AdvObjectPart(User.Language.GetString("IsObjectOption"));
-                if (BaseDetail["IsObjectOption"] != null)
-                    IsObjectOption.Value = new ActionResult(BaseDetail["IsObjectOption"].ToString());
-                IsObjectOption.AddAttribute(ItemAttribute.CheckOpposite, 1);
-                AdvObjectItem IsObjectMenu = FormGroup.Items.Add("IsObjectMenu", ComponentType.CheckBoxSwitch);
-                IsObjectMenu.Title = new AdvObjectPart(User.Language.GetString("IsObjectMenu"));
-                if (BaseDetail["IsObjectMenu"] != null)
-                    IsObjectMenu.Value = new ActionResult(BaseDetail["IsObjectMenu"].ToString());
-                IsObjectMenu.AddAttribute(ItemAttribute.CheckOpposite, 1);
-                AdvObjectItem IsObjectRule = FormGroup.Items.Add("IsObjectRule", ComponentType.CheckBoxSwitch);
-                IsObjectRule.Title = new AdvObjectPart(User.Language.GetString("IsObjectRule"));
-                if (BaseDetail["IsObjectRule"] != null)
-                    IsObjectRule.Value = new ActionResult(BaseDetail["IsObjectRule"].ToString());
-                IsObjectRule.AddAttribute(ItemAttribute.CheckOpposite, 1);
-                AdvObjectItem IsObjectHistory = FormGroup.Items.Add("IsObjectHistory", ComponentType.CheckBoxSwitch);
-                IsObjectHistory.Title = new AdvObjectPart(User.Language.GetString("IsObjectHistory"));
-                if (BaseDetail["IsObjectHistory"] != null)
-                    IsObjectHistory.Value = new ActionResult(BaseDetail["IsObjectHistory"].ToString());
-                IsObjectHistory.AddAttribute(ItemAttribute.CheckOpposite, 1);
-                AdvObjectItem IsObjectDeleted = FormGroup.Items.Add("IsObjectDeleted", ComponentType.CheckBoxSwitch);
-                IsObjectDeleted.Title = new AdvObjectPart(User.Language.GetString("IsObjectDeleted"));
-                if (BaseDetail["IsObjectDeleted"] != null)
-                    IsObjectDeleted.Value = new ActionResult(BaseDetail["IsObjectDeleted"].ToString());
-                IsObjectDeleted.AddAttribute(ItemAttribute.CheckOpposite, 1);
+                AddKindSwitch(User, FormGroup, BaseDetail, "IsObjectOption", false);
+                AddKindSwitch(User, FormGroup, BaseDetail, "IsObjectMenu", false);
+                AddKindSwitch(User, FormGroup, BaseDetail, "IsObjectRule", false);
+                AddKindSwitch(User, FormGroup, BaseDetail, "IsObjectHistory", false);
+                AddKindSwitch(User, FormGroup, BaseDetail, "IsObjectDeleted", false);
 
                 // The button's OptionRow names "SearchResult", the area added right after it, and
                 // its Role is the Grid type.
@@ -135,14 +111,31 @@
         }
 
 		/// <summary>
+		/// Returns the search word as it came in, or null when there is none. AdvancedText takes
+		/// precedence, even when it is blank. Otherwise a plain Text parameter is moved into
+		/// AdvancedText and removed; Text=foo becomes AdvancedText=foo.
+		/// </summary>
+		private static string TakeSearchText(Parameters BaseDetail)
+		{
+			if (BaseDetail["AdvancedText"] != null)
+				return BaseDetail["AdvancedText"].ToString();
+			if (BaseDetail["Text"] == null)
+				return null;
+			string SearchText = BaseDetail["Text"].ToString();
+			BaseDetail.Add("AdvancedText", SearchText);
+			BaseDetail.Remove("Text");
+			return SearchText;
+		}
+
+		/// <summary>
 		/// Public, and also called from AdvanceSearch both for the search action and for the first
 		/// page.
 		/// </summary>
 		public static ActionResult Search(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId)
 		{
-			// Only checks that the key is present, not what it contains. Without the key, a
-			// warning note asks the user to enter a search word.
-			if (BaseDetail["AdvancedText"] != null)
+			// Text is accepted here as well, so a result-only request works like the first page.
+			// When the word is missing or blank, a warning note asks the user to enter one.
+			if (!string.IsNullOrWhiteSpace(TakeSearchText(BaseDetail)))
 				return ObjectSearch.SearchObjects(User, RunOption, BaseDetail, ProgramId);
 			else
 				return UltraPage.ShowNote(User, RunOption, ResultType.Warning, Titles.Search, Messages.TypeYourSearch, new Enum[] { Suggestions.EnterYourSearchWord }, "", "");
